The main menu has no idea which level list is on screen. If both list buttons are pressed one after the other, both lists stay visible, and the main group fades out a second time. Closing the list that is not showing brings the main group back on top of the other one. Pressing the same list button twice makes the list flicker back to transparent.

The spawn-click hint appears while its saved flag is 0, but the menu has no way to dismiss it and remember that. There is also no single "back" action that a back button could call.

Right now the two level-group methods are copies of each other. Each one calls FadeAlpha(!activate, mainGroup) and then FadeAlpha(activate, group), then refreshes that group's buttons. Neither remembers anything between calls. Whatever screen is actually showing, the fades run as if mainGroup and the one named group were the only two screens. That holds only while callers strictly alternate true and false on the same group.

FadeAlpha always uses fixed start and end values: 0 to 1 when fading in, 1 to 0 when fading out. So repeating a fade is not harmless. Take ActivateKillerLevelsGroup(true) called twice in a row. Today the second call restarts mainGroup's fade at alpha 1, even though it has already faded away, and snaps the killer group back to alpha 0 before fading it in again. The user sees a blink for no reason.

Switching between the lists is worse. Call ActivateParkourLevelsGroup(true) and then ActivateKillerLevelsGroup(true). Today the parkour group is never faded out: it stays at alpha 1 and active, the killer group fades in over it, and mainGroup fades out a second time. Now call ActivateParkourLevelsGroup(false) while the killer list is up. mainGroup fades back in on top of the still-open killer list.

The fix is to give the canvas one piece of state: the level group currently shown in place of mainGroup, or null while mainGroup is shown. Both public methods then delegate to one private helper that reads and updates that state. This also removes the duplication, which is the reason the two methods could drift apart.

When a group is activated, there are three cases.
- It is already the open group: replaying the fades is exactly the flicker, so I only refresh its button states and return.
- Another group is open: I fade that group out instead of mainGroup. mainGroup stays hidden and the switch is a straight cross-fade between the lists.
- Nothing is open: the behaviour is today's, mainGroup out and then the group in.

When a group opens, the fade order stays the outgoing screen first, then the incoming one, as the present methods do.

When a group is deactivated, the helper refuses if some other group is the open one. Bringing mainGroup back there would stack two screens. In every other case it runs today's pair of fades, mainGroup in and the group out, and clears the state. That includes the case where no group is recorded, so a deactivate call on a fresh canvas still behaves as now.

I considered a different design: disabling the opposite list button in the UI while a list is open. That pushes the invariant into scene setup, where every scene would need to get it right. Keeping the state in the canvas means every entry point respects it, including a future back button. I also considered deactivating mainGroup directly instead of fading it. That would change what the existing caller flow observes: after ActivateKillerLevelsGroup(true), mainGroup is still active while its fade runs. I keep FadeAlpha as the only way screens change.

The second gap is the spawn-click hint. Start shows spawnClickGroup while PlayerPrefs "showed-menu-spawn-click" reads 0. The comment there admits the hint persists until something stores a nonzero value, and nothing in the menu does. I add a public dismissal that hides the group and stores 1 under that same key. The key becomes a private constant shared by Start and the dismissal, so the two cannot disagree.

I keep the stored value at 1, and the read stays GetInt(..., 0) == 0. The saved format is therefore exactly what any existing saves contain. I call only SetInt, the counterpart of the GetInt the file already uses.

With both pieces in place, a back action is easy. GoBack closes the open level group if there is one; otherwise it dismisses the hint if it is active. It returns whether it did anything, so a scene-level handler can decide what to do when the menu is already at its root. I expose IsLevelsGroupOpen for the same kind of caller. I deliberately do not poll input inside the canvas. Wiring a key or button to GoBack is a scene decision, and the menu only needs to offer the action.

Edge cases:
- GoBack while a group is open goes through the same helper with false. The open group equals the target, so mainGroup fades in and the state clears, exactly like the close button.
- Dismissing when the hint is already hidden only rewrites the flag.
- A reload through RestartMenu creates a fresh canvas, so the state resets to null, which matches a freshly shown mainGroup.
- HandleButtonClick is untouched. Loading a level leaves the state behind on a canvas that is about to be destroyed, so it does not matter.

Existing flows keep their results. ActivateKillerLevelsGroup(true) still fades mainGroup with a fade-out whose fading starts at alpha 1, and probably leaves it active until the fader finishes, just as now. A following ActivateKillerLevelsGroup(false) finds killer as the open group and fades mainGroup back to alpha 1. Button states are still refreshed after each successful activate or deactivate. The one difference is a refused close of a group that is not open: it now leaves the screen alone.

Tests should pin down several things. Parkour-then-killer must fade parkour out and leave mainGroup alone. Activating the open group twice must not restart its fade. Closing the non-open group must be a no-op. GoBack must return true with mainGroup back at alpha 1 after a list was open, and false at the root with the hint hidden. DismissSpawnClickHint must deactivate the hint and make PlayerPrefs read 1, so a reloaded menu starts without the hint.

Finally, the header comment still says the level-group methods blindly fade mainGroup and one group in opposite directions. I rewrite that sentence to describe the tracked open group and the new dismissal and back actions. The Start comment gets the same treatment, so it names what now stores the flag.

@@ -1,7 +1,10 @@
 /*
  * Main-menu controller. On Start it plays music, shows the spawn-click hint while its saved flag
- * is still 0, and ends the scene transition. The level-group methods fade mainGroup and one level
- * group in opposite directions and then refresh that group's button states. Level clicks come in
+ * is still 0, and ends the scene transition. DismissSpawnClickHint hides the hint and stores the
+ * flag. The canvas tracks which level group, if any, is shown in place of mainGroup: opening a
+ * group cross-fades from whatever is on screen, reopening the open group only refreshes its
+ * buttons, and closing a group that is not the open one does nothing. GoBack closes the open
+ * group or else dismisses the hint. Level clicks come in
  * through MenuLevelButtonsGroup to HandleButtonClick, which stops fades, slow motion, events and
  * coroutines before loading the level's scene. Its FadeAlpha always uses 0.3 s and this canvas's
  * exceptions, and falls back to this GameObject when no target is given.
@@ -23,6 +26,16 @@
 	[Header("FadeSettings")]
 	public CanvasRenderer[] fadeExceptions;
 
+	const string SpawnClickShownKey = "showed-menu-spawn-click";
+
+	// The level group currently shown instead of mainGroup, or null while mainGroup is shown.
+	MenuLevelButtonsGroup openLevelsGroup;
+
+	public bool IsLevelsGroupOpen
+	{
+		get { return openLevelsGroup != null; }
+	}
+
 	public void FadeAlpha(bool inOrOut, GameObject targetGo = null)
 	{
 		SinglentonMonoBehaviour<UIFader>.instance.Fade(new FadeSettings()
@@ -41,12 +54,24 @@
 		
 		SinglentonMonoBehaviour<EffectsManager>.instance.PlayMusic();
 
-		// A missing key reads as 0, so the hint shows until something stores a nonzero value.
-		if (PlayerPrefs.GetInt("showed-menu-spawn-click", 0) == 0)
+		// A missing key reads as 0, so the hint shows until DismissSpawnClickHint stores 1.
+		if (PlayerPrefs.GetInt(SpawnClickShownKey, 0) == 0)
 		{
 			spawnClickGroup.SetActive(true);
 		}
 		SceneTransitionCanvas.instance.DisableTransition();
+	}
+
+	/// <summary>
+	/// Hides the spawn-click hint and remembers it, so later menu loads start without it.
+	/// </summary>
+	public void DismissSpawnClickHint()
+	{
+		if (spawnClickGroup.activeSelf)
+		{
+			spawnClickGroup.SetActive(false);
+		}
+		PlayerPrefs.SetInt(SpawnClickShownKey, 1);
 	}
 
 	public void OpenMoreGames()
@@ -56,17 +81,41 @@
 
 	public void ActivateParkourLevelsGroup(bool activate)
 	{
-		FadeAlpha(!activate, mainGroup);
-		FadeAlpha(activate, parkourButtonsGroup.gameObject);
-		parkourButtonsGroup.UpdateButtonStates();
-
+		ActivateLevelsGroup(parkourButtonsGroup, activate);
 	}
 	
 	public void ActivateKillerLevelsGroup(bool activate)
 	{
-		FadeAlpha(!activate, mainGroup);	
-		FadeAlpha(activate, killerButtonsGroup.gameObject);
-		killerButtonsGroup.UpdateButtonStates();
+		ActivateLevelsGroup(killerButtonsGroup, activate);
+	}
+
+	void ActivateLevelsGroup(MenuLevelButtonsGroup group, bool activate)
+	{
+		if (activate)
+		{
+			if (openLevelsGroup == group)
+			{
+				// Already on screen: replaying the fades would snap it back to alpha 0.
+				group.UpdateButtonStates();
+				return;
+			}
+			// Switching straight from one level group to another keeps mainGroup hidden.
+			FadeAlpha(false, openLevelsGroup == null ? mainGroup : openLevelsGroup.gameObject);
+			FadeAlpha(true, group.gameObject);
+			openLevelsGroup = group;
+		}
+		else
+		{
+			if (openLevelsGroup != null && openLevelsGroup != group)
+			{
+				// Another group covers the screen; bringing mainGroup back would stack them.
+				return;
+			}
+			FadeAlpha(true, mainGroup);
+			FadeAlpha(false, group.gameObject);
+			openLevelsGroup = null;
+		}
+		group.UpdateButtonStates();
 	}
 
 	/// <summary>
@@ -75,6 +124,25 @@
 	public void RestartMenu()
 	{
 		SceneTransitionCanvas.instance.LoadScene(SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Steps back one screen: closes the open level group, otherwise dismisses the spawn-click
+	/// hint. Returns false when mainGroup is already showing with nothing left to close.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (openLevelsGroup != null)
+		{
+			ActivateLevelsGroup(openLevelsGroup, false);
+			return true;
+		}
+		if (spawnClickGroup.activeSelf)
+		{
+			DismissSpawnClickHint();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
